Writing a float to a long parameter goes wrong at the ends of its range. A float cannot hold every large integer, so a parameter sitting on its maximum or minimum can read back as a float slightly outside that range. Writing that same float back then either throws an overflow exception or sends the parameter a number beyond its own limit. A float that is merely the rounded form of the parameter's minimum or maximum should store that exact limit, for both the plain and the synchronised float values. All other float writes should behave as they do now.

The float views are a thin conversion over the integer ones. The getter of fValue returns lValue, which widens implicitly to float, and the setter assigns Convert.ToInt32(value) back to lValue. SyncfValue does the same with SynclValue. The comment in the getter already admits that a float holds integers exactly only up to 2^24, but it treats this as a reading matter. The setter has no answer to what that rounding does on the way back.

The rounding goes to the nearest float, so it can go up as well as down. In the middle of the range this costs a little precision and nothing more. At a limit it matters, because the nearest float to the maximum can lie above the maximum, and the nearest float to a negative minimum can lie below it. The float a caller obtains from a perfectly legal setting is then not itself a legal setting.

The sharpest case is a parameter whose MaxRange is 2147483647. Read as a float it becomes 2147483648, since floats just under 2^31 are 128 apart. Under the present setter, Convert.ToInt32(2147483648f) throws OverflowException before anything reaches the ISDB object. With the new conversion the float is seen to be above the limit and equal to the limit's own float form, so 2147483647 is stored.

The quieter case is a MaxRange of 100000007. Floats of that size are 8 apart, so the limit reads as 100000008. Today the setter converts that to 100000008 without complaint and hands the parameter one more than it allows. What the ISDB object does then is its own affair; it probably clips or refuses, but the wrapper should not be relying on either. Under the new code 100000007 is stored. Writing 100000000f to the same parameter gives 100000000 both before and after.

So the rule I want is narrow. If the float lies strictly outside a limit, and converting that limit to float gives exactly this float, the limit is what gets stored. Everything else goes through Convert.ToInt32 as it does now. Both halves of the condition are needed. Without the first, a MaxRange of 100000001, which reads as 100000000f, would pull an ordinary legal write of 100000000 up by one.

The rule also covers settings near a limit and not only the limit itself. With a maximum of 100000007, a current value of 100000006 also reads as 100000008f. Conversion to float preserves order, so any legal value whose float lands above the maximum must land on the same float as the maximum does. Storing the limit is then the closest legal answer, although it can differ by a little from the value that was read.

The obvious smaller fix is to saturate at Int32.MaxValue. That removes the exception for a parameter spanning the whole Int32 range and does nothing for 100000007, where no overflow occurs and the number is simply wrong. Clamping every float to the parameter's range goes too far the other way: a caller writing 5e9f would silently get the maximum where it gets an OverflowException today, and that would hide a real mistake.

I also consider comparing the incoming float with the current value's float and leaving the parameter alone when they match. That would make a read followed by a write lossless everywhere, but a caller who really means 16777216 while the parameter holds 16777217 could never get it. It also would not help a caller who takes the reported maximum, converts it to float and writes it while the parameter is set to something else. The limits are the right reference, not the current setting.

The comparison has a trap in C#. Comparing a float with an Int32 converts the integer to float first, so asking whether 2147483648f is greater than 2147483647 answers false, by exactly the rounding I am trying to detect. I therefore widen the float to double for the ordering test, since a double holds every Int32 exactly. The equality test, by contrast, is deliberately done in float.

Reading the limits means extra reflection calls on the ISDB object, so I want them only where they can matter. Below 16777216 in magnitude every integer has its own float, and no limit can be rounded into that region. The lookup therefore starts at that magnitude, with the boundary included: a minimum of 16777217 reads as 16777216f, which is under the minimum and has to be caught. Small float writes stay as cheap as they are now. Large ones gain one or two property reads, and if reading a limit fails, that failure now surfaces from the write.

Values that are not numbers keep their present outcome. NaN fails the magnitude test, skips the limits and makes Convert.ToInt32 throw OverflowException. Infinity passes the magnitude test but equals neither limit's float, so it ends in the same exception. Fractions such as 2.6f are below the threshold and round through Convert as before. A float well outside the range but inside Int32, say 200000000f against a maximum of 100000007, is still passed on unchanged.

Both minimum and maximum need checking whatever the sign of the value. A positive minimum such as 100000009 reads as 100000008f, which is below it, and a negative maximum can round upwards in the same way. Picking the limit from the sign of the float would miss both, so the conversion looks at the maximum first and then at the minimum.

GetMinMaxResValues already fetches MinRange and MaxRange by reflection, in an object form and a string form. Since the float setters now need the same two properties, I route all of these reads through one small helper, so the limits that are reported and the limits that are honoured cannot come apart. The helper returns the boxed value untouched, so the object form hands out just what it does today, and the string form keeps its own Int32 unboxing. The opening comment also needs a sentence, because it says narrowing goes through Convert and says nothing of this exception. Callers construct the wrapper from a single object or from an object array, and neither constructor's signature is affected.

A test needs a stand-in object implementing an interface named ILongParam with Value, SyncValue, MinRange and MaxRange. It should pin 2147483648f against a maximum of 2147483647, 100000008f against 100000007, the mirrored negative minimum, and the positive minimum of 16777217. It should equally pin what must not move: 100000000f against a maximum of 100000001 stays 100000000, and 5e9f and NaN still throw. Each case belongs on both fValue and SyncfValue, with a check that the other property is not written.

@@ -2,7 +2,9 @@
  * Wraps an ISDB long parameter reached by reflection through the "ILongParam" interface, whose
  * Value, SyncValue and ranges are boxed as Int32. Only lValue and SynclValue touch the ISDB
  * object. Every other typed accessor converts to or from them, so changing those two changes all
- * views. Narrowing goes through Convert, which throws on overflow instead of wrapping. An array of
+ * views. Narrowing goes through Convert, which throws on overflow instead of wrapping. The one
+ * exception is a float that is only the rounded form of MinRange or MaxRange and lies outside that
+ * bound: it stores the bound itself, so large float writes also read the ranges. An array of
  * ISDB objects yields one element wrapper per index, with the outer wrapper bound to index 0.
  */
 namespace Zalrotor.Scope.ISDBClient
@@ -12,6 +14,12 @@
 
     internal class CISDBParameterLong : CISDBParameter 
     {
+        /// <summary>
+        /// 2^24. Every integer of smaller magnitude has a float of its own. From here on several
+        /// integers can share one float, so a range bound may be rounded to a float outside it.
+        /// </summary>
+        private const float FLOAT_EXACT_LIMIT = 16777216f;
+
         internal CISDBParameterLong()
         {           
         }
@@ -38,6 +46,50 @@
             }            
         }
 
+        /// <summary>
+        /// Reads one of the range properties of the ISDB object
+        /// </summary>
+        /// <param name="p_strBound">"MinRange" or "MaxRange"</param>
+        /// <returns>the bound, boxed as the ISDB object delivers it</returns>
+        private object ReadRangeBound(string p_strBound)
+        {
+            return m_IParameter.GetType().GetInterface("ILongParam").GetProperty(p_strBound).GetValue(m_IParameter, null);
+        }
+
+        /// <summary>
+        /// Converts a float to the integer to store. A parameter at or near a range bound can read
+        /// as a float just outside the range. Such a float is taken as the bound it stands for.
+        /// Any other float is left to Convert.ToInt32, also when it is out of range.
+        /// </summary>
+        /// <param name="p_fValue">float value to be written</param>
+        /// <returns>integer value for the ISDB object</returns>
+        private Int32 ConvertFloatToLongParam(float p_fValue)
+        {
+            // NaN fails this test and makes Convert.ToInt32 throw below.
+            if (Math.Abs(p_fValue) >= FLOAT_EXACT_LIMIT)
+            {
+                // The order is tested in double, which holds every Int32 exactly. Comparing the
+                // float with an Int32 directly would round the bound first and hide the difference.
+                double dExact = p_fValue;
+
+                Int32 iMax = (Int32)ReadRangeBound("MaxRange");
+                if (dExact > iMax && p_fValue == (float)iMax)
+                {
+                    return iMax;
+                }
+
+                // The sign does not tell which bound matters: a positive minimum can be rounded
+                // down just as a negative maximum can be rounded up.
+                Int32 iMin = (Int32)ReadRangeBound("MinRange");
+                if (dExact < iMin && p_fValue == (float)iMin)
+                {
+                    return iMin;
+                }
+            }
+
+            return Convert.ToInt32(p_fValue);
+        }
+
         public override string Unit
         {
             get
@@ -157,12 +209,15 @@
             get
             {
                 // A float holds integers exactly only up to 2^24, so 16777217 reads back as
-                // 16777216.
+                // 16777216. The rounding can also go outwards: 2147483647 reads back as
+                // 2147483648, which is no longer an Int32.
                 return lValue;
             }
             set
             {
-                lValue = Convert.ToInt32(value);
+                // A float rounded outwards from MinRange or MaxRange stores that bound, so a value
+                // read at the end of the range can be written back.
+                lValue = ConvertFloatToLongParam(value);
             }
         }
 
@@ -170,11 +225,13 @@
         {
             get
             {
+                // Rounded in the same way as fValue.
                 return SynclValue;
             }
             set
             {
-                SynclValue = Convert.ToInt32(value);
+                // SyncValue is held to the same MinRange and MaxRange as Value.
+                SynclValue = ConvertFloatToLongParam(value);
             }
         }
 
@@ -186,8 +243,9 @@
         /// <param name="p_objResVal">output resolution value</param>
         public override void GetMinMaxResValues(out object p_objMinVal, out object p_objMaxVal, out object p_objResVal)
         {
-            p_objMinVal = m_IParameter.GetType().GetInterface("ILongParam").GetProperty("MinRange").GetValue(m_IParameter, null);
-            p_objMaxVal = m_IParameter.GetType().GetInterface("ILongParam").GetProperty("MaxRange").GetValue(m_IParameter, null);
+            // These are the same bounds that the float setters respect.
+            p_objMinVal = ReadRangeBound("MinRange");
+            p_objMaxVal = ReadRangeBound("MaxRange");
             // Unlike the list wrappers, this reads a real Resolution from the ISDB object.
             p_objResVal = m_IParameter.GetType().GetInterface("ILongParam").GetProperty("Resolution").GetValue(m_IParameter, null);
         }
@@ -202,9 +260,9 @@
         {
             // Both bounds are unboxed as Int32 and formatted with the parameter's units and the
             // "*" format string.
-            Int32 iTemp = (Int32)m_IParameter.GetType().GetInterface("ILongParam").GetProperty("MinRange").GetValue(m_IParameter, null);
+            Int32 iTemp = (Int32)ReadRangeBound("MinRange");
             p_strMinVal = StringFormatter.FormatDouble(iTemp, (string)m_IParameter.GetType().GetInterface("IUnits").GetProperty("Units").GetValue(m_IParameter, null), "*");
-            iTemp = (Int32)m_IParameter.GetType().GetInterface("ILongParam").GetProperty("MaxRange").GetValue(m_IParameter, null);
+            iTemp = (Int32)ReadRangeBound("MaxRange");
             p_strMaxVal = StringFormatter.FormatDouble(iTemp, (string)m_IParameter.GetType().GetInterface("IUnits").GetProperty("Units").GetValue(m_IParameter, null), "*");
             // The resolution is formatted with neither a unit nor a format string.
             iTemp = (Int32)m_IParameter.GetType().GetInterface("ILongParam").GetProperty("Resolution").GetValue(m_IParameter, null);
